Cancelling from the appointment details does not cope with a tap that comes at the wrong moment. Permission to cancel dates from when the details were loaded, so a user whose appointment can no longer be cancelled may still have to choose a reason before hearing that it failed. A second tap during a running cancel starts another one, and the edit screen can be opened meanwhile. Confirm with the server first and show the existing failure message at once on a refusal. Ignore both actions while a cancel runs and after it succeeds; a cancel that fails or is abandoned can be retried.

The cancel action begins by deciding whether a reason has to be registered. If so, it lets the user select one, and only then does it send the cancel request. Nothing before that point asks whether the appointment can still be cancelled. The only knowledge of that is CanCancel, a get-only property whose value reaches the object through the private constructor, so it is fixed for the lifetime of the provider.

That lifetime can be long. AppointmentDetailsViewModel awaits CreateAsync for its appointment and again when a message brings a changed one, and in between the provider stays as it is. A user can leave the details open while the appointment is cancelled elsewhere, or while whatever limit the server applies passes. The old answer is then still true on the device and false on the server.

Take an appointment that gave CanCancel true on loading, whose agenda wants a reason, and for which the server now says no. Under the present lines the tap opens the reason choice, the user picks something, the request goes out, its result is presumably false, and the toast with CancelAppointment_CancelFailure appears. The choice was wasted effort. Under the new lines the permission question comes first, its answer is false, the same toast appears straight away, and no reason is asked for and no cancel request is sent.

The second weakness is overlap. CancelAsync awaits the reason choice and the request, and it keeps no record that it is busy. If a second tap gets through while the first is waiting, it runs the whole method again. Suppose the first request returns true: the refresh and discard messages go out and the details close. The second request then concerns an appointment that is already cancelled, so it probably returns false, and the user sees a failure toast right after a success. AsyncCommand may hold back a repeat of the same command, which I would have to check, but edit and cancel are separate commands, so it can hardly keep the edit screen from opening during a cancel.

I solve the overlap with one private flag, _isCancelling, which both actions consult. CancelAsync returns at once when it is set, sets it otherwise, and in a finally block gives it the value of the outcome. A successful cancel therefore leaves it set, and that is deliberate: between the success and the page really disappearing, neither cancelling nor editing makes sense. A refusal, a dismissed choice or an exception leaves cancelled at false, so the flag is released and the user can try again.

With two taps in quick succession, the first finds _isCancelling false and sets it to true before anything is awaited. The second finds true and returns without a question, a request or a toast. If the user then dismisses the choice, cancelReason is null, TryCancelAsync returns false, the flag goes back to false, and a third tap starts afresh. I assume the commands run on the interface thread, as is usual for view model commands, so a plain bool is enough and a lock would add nothing.

The obvious alternative is to put the flag into the conditions that decide whether the commands can execute. I avoid that because those conditions only matter when the interface asks for them again, and somebody has to announce the change. If a button were evaluated during a cancel and not afterwards, it could stay disabled after a dismissed choice. A check inside the two methods has no such after-effect: the buttons look as they do today and a badly timed tap simply does nothing.

For the stale permission I reuse IsAllowedAsync with the repository's IsCancelAppointmentAllowedServiceCaller, the question that probably also produced CanCancel in the first place. That keeps one rule for what counts as allowed. The helper probably also answers false when the service cannot be reached, which I should confirm; in that case the user learns of the failure before choosing a reason, which suits this screen well. The price is one more server question for every cancel that does go ahead, and I find that reasonable for an action that cannot easily be undone.

The new question does not make the result of the cancel request redundant. The user may spend a while choosing a reason, and the server can change its mind in that time. So the check on the returned value remains, with the same toast. Since two places now need that toast, it moves to ShowCancelFailureAsync with the same resource key and the same second argument.

Splitting the work in two keeps the flag handling readable. TryCancelAsync covers the permission question, the reason and the request, and reports whether the appointment is cancelled. CancelAsync keeps the guard and, on success only, sends RefreshMyAppointmentsMessage and then DiscardPageMessage, in the order they have now and with the provider still as the sender. The toast is awaited while the flag is still set, so further taps are ignored until that call completes, which I consider harmless.

I leave editing without a fresh permission question. The only failure text at hand speaks of cancelling, and refusing to open the edit screen without a word would be worse than letting that screen deal with it. The comments on the public members do need to follow: CanCancel describes the answer from creation time, EditCommand says when it does nothing, and CancelCommand mentions the renewed question and the ignored taps. No public name or signature changes, so the view model keeps working with the provider as it does now.

Tests should pin down the order as well as the outcomes. A permission that turns to false after creation must give one toast, no reason choice and no cancel request. A second cancel or an edit during a pending request must have no effect, and the same must hold after a success. A dismissed choice, a false result and an exception from the request must each leave the action usable again. Finally, a normal cancel should still send both messages exactly once.

@@ -22,6 +22,9 @@
     {
         private readonly Appointment _appointment;
 
+        // Set while a cancel is running, and for good once the appointment is cancelled.
+        private bool _isCancelling;
+
         private AppointmentMutationProvider(Appointment appointment, bool canEdit, bool canCancel)
         {
             _appointment = appointment;
@@ -37,17 +40,20 @@
         public bool CanEdit { get; }
 
         /// <summary>
-        /// Whether the appointment may be cancelled.
+        /// Whether the appointment may be cancelled, as the server answered when this provider was created.
         /// </summary>
         public bool CanCancel { get; }
 
         /// <summary>
-        /// Opens the edit screen of the appointment.
+        /// Opens the edit screen of the appointment. Does nothing while the appointment is being cancelled or once
+        /// it is cancelled.
         /// </summary>
         public ICommand EditCommand { get; }
 
         /// <summary>
         /// Cancels the appointment, with a cancel reason when its agenda asks for one, and closes the details.
+        /// Asks the server first whether cancelling is still allowed. Does nothing while an earlier cancel is
+        /// running or once the appointment is cancelled.
         /// </summary>
         public ICommand CancelCommand { get; }
 
@@ -77,27 +83,74 @@
 
         private async Task EditAsync()
         {
+            if (_isCancelling)
+            {
+                return;
+            }
+
             // The edit screen reports a saved change itself (UpdateAppointmentDetailsMessage).
             await ActionLink.ExecuteAsync<bool>(ActionUri.Create<AppointmentController>(nameof(AppointmentController.ShowEditAppointmentView)), _appointment);
         }
 
-        private async Task CancelAsync()
+        /// <summary>
+        /// Cancels the appointment on the server and returns whether it is cancelled. A refusal is shown to the
+        /// user, a dismissed choice of reason is not.
+        /// </summary>
+        private async Task<bool> TryCancelAsync()
         {
+            // The answer in CanCancel may be outdated by now; ask again before bothering the user for a reason.
+            if (!await IsAllowedAsync(AppointmentRepository.Instance.IsCancelAppointmentAllowedServiceCaller(_appointment)))
+            {
+                await ShowCancelFailureAsync();
+                return false;
+            }
+
             ICancellationReason cancelReason = null;
             if (MutationReasonHelper.ShouldRegisterCancelReason(_appointment))
             {
                 cancelReason = await MutationReasonHelper.SelectCancelReasonForAgenda(_appointment.Agenda);
                 if (cancelReason == null)
                 {
-                    return;
+                    return false;
                 }
             }
 
             var cancelled = (await AppointmentRepository.Instance.CancelAppointmentServiceCaller(_appointment, cancelReason).ExecuteAsync()).Result;
             if (!cancelled)
             {
-                await ServiceLocator.Default.GetService<INavigationService>().ShowToastAsync(
-                    ServiceLocator.Default.GetService<IResourceService>().GetResource("Agenda", "CancelAppointment_CancelFailure"), true);
+                await ShowCancelFailureAsync();
+            }
+
+            return cancelled;
+        }
+
+        private static async Task ShowCancelFailureAsync()
+        {
+            await ServiceLocator.Default.GetService<INavigationService>().ShowToastAsync(
+                ServiceLocator.Default.GetService<IResourceService>().GetResource("Agenda", "CancelAppointment_CancelFailure"), true);
+        }
+
+        private async Task CancelAsync()
+        {
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            var cancelled = false;
+            _isCancelling = true;
+            try
+            {
+                cancelled = await TryCancelAsync();
+            }
+            finally
+            {
+                // A cancel that did not go through may be tried again.
+                _isCancelling = cancelled;
+            }
+
+            if (!cancelled)
+            {
                 return;
             }
 
